The volume slider test covers one slider at a time, and only the right end and one inner point of its travel. Nothing drags the handle past the left end, nothing puts the sound and music sliders on one settings menu, and after a new run only the stored number is checked, not what a freshly opened menu displays. Please cover these cases for both volumes: silence is reachable and is remembered, moving one slider leaves the other alone, and a reopened menu shows the kept volume on its handle and marks. All existing checks must stay.

The present slider test is a theory over the two binder types. It builds a settings menu, stores 0 through the binder, checks that the handle stands at -2 with one mark lit, drags to the right end, drags back to .2, closes the menu, calls ResetStatics and reads the volume once more. That is a good walk through one slider, but it leaves three things open that a player would notice at once.

The first gap is the left end. Volume 0 appears only as a starting value written straight into the binder, never as the result of a drag. With a width of 4 centered at zero, a position x maps to (x + 2) / 4, so dragging to 9 gives 2.75 before clamping and must end at 1, which the test pins. Dragging to -9 gives -1.75 before clamping and must end at 0, and nothing asks for that today. A slider that bounded only its upper side would pass.

The second gap is separation. Each theory case creates a single slider and reads only the store that matches its binder. If a sound drag also moved the music volume, or the two shared one saved value, both cases would still be green, because neither ever looks at the other number. A settings menu with both sliders on it is the natural place to catch that.

The third gap is what the next run displays. After ResetStatics the test asserts that the stored volume is .55 and stops. It never opens a menu again, so a handle that ignored the saved value and sat at some default would go unseen. The starting check comes close, but there the value has just been set on the very binder the slider uses, with no reset in between.

None of these cases can be written cheaply as things stand, since the scene building, the volume reader and the drag gesture all live inside the one test body. Copying about twenty lines of careful setup into two more tests would invite them to drift, especially the part that keeps the slider inactive until everything on it is configured. So I lift those pieces into private helpers of the class and let the existing theory use them too.

The slider helper takes the menu, the binder type, a height and an optional saved volume. The height lets two sliders share a menu without their handles overlapping. The saved volume is nullable because the reopened menu must not write anything: if the helper always stored a number, the test would be checking its own input. Passing null means the binder has to find what the earlier run left behind. The order inside stays as it is now, with the binder value stored before the slider and the view are added.

Placement needs a little care. Assigning a parent keeps the world position, so raising the slider first and parenting the handle afterwards would leave the handle at height zero. I position the slider after the handle is attached, which carries the handle along. For the existing theory the height is 0, so its scene keeps the same layout.

The drag gesture currently takes a start and an end coordinate and assumes height zero. With two sliders that assumption fails, so the shared version takes the handle itself, presses where it stands and moves at that same height. For the existing calls this comes to the same thing: the test has already asserted that the handle is at -2 before the first drag and at 2 before the second, which are exactly the numbers written there now. The frames are unchanged too: press, move while held, release, then three more.

I considered simply adding a third drag to the existing theory, from .2 to the left end. It would cover the clamp, but then the volume kept across the reset would be 0 instead of .55, or the test would need yet another drag to restore it. A separate theory with the target as data is clearer, and every target then goes through the full cycle of drag, close, reset and reopen.

That new theory starts from a saved .25, which puts the handle at -1. I choose it so that each of the three targets really moves the handle. For a target of 9 the volume is 1, the handle is at 2 and four marks are lit; for .2 it is .55, .2 and two marks; for -9 it is 0, -2 and one mark. The volume is asserted once before closing, so a failed drag is told apart from a failed save, and again after reopening alongside the handle and the marks.

The mark counts deserve restraint. The existing checks establish one lit mark at volume 0, two at .55 and four at 1, and I rely on just those. The exact rounding the view applies between them is probably simple, but I don't want to guess at it in an assertion, so the starting value of .25 and the two-slider test say nothing about marks.

The two-slider test saves 0 for sound and 1 for music, opposite ends, so any mix-up is obvious. Dragging the sound handle to .2 must give .55 while music stays at 1 with its handle at 2. Dragging the music handle to -1 must then give .25 while sound stays at .55 with its handle at .2. After closing the menu and resetting, both numbers must come back. Under the present test the same sequence cannot even be expressed, because only one binder exists per case.

One thing still has to be confirmed on the first run: the reopened case steps frames after ResetStatics, whereas the present test only reads the volume at that point. Since the reset models a new run, building a fresh menu afterwards should probably work, and the old menu is inactive by then. Saved preferences are most likely shared by both volumes, but the two-slider test doesn't depend on how they are stored, only on each value returning to its own slider's store.

All current assertions remain in the existing theory with the same values and tolerances, including the released-mouse check and the audio source check for music. The file's opening comment speaks of a single slider test that resets in the middle; with three of them doing so it has to speak in the plural, and it is worth saying there what the reopened menu is for. Nothing outside the tests changes.

@@ -3,8 +3,9 @@
  * and timed sprite highlight, and also subtitle wrapping, the skip button, the volume sliders, the
  * full-screen toggle and the quit confirmation. Each test builds its scene with SceneTest's Add
  * and VoiceManager helpers, drives frames and the mouse through Host, and ends by asserting that
- * no exception was logged. The slider test calls ResetStatics in the middle to model a new run, so
- * a volume survives only if it was saved.
+ * no exception was logged. The slider tests share the SettingsMenu, VolumeSlider and Drag helpers
+ * below. They call ResetStatics after closing the menu to model a new run, so a volume survives,
+ * and a reopened menu shows it, only if it was saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -125,15 +126,23 @@
         AssertNoErrors();
     }
 
-    [Theory]
-    [InlineData(typeof(SoundVolumeBinder))]
-    [InlineData(typeof(MusicVolumeBinder))]
-    public void DraggingTheHandleSetsAndKeepsTheVolumeAndLightsTheMarks(System.Type binderType)
-    {
-        // Reads the volume from the store that matches the binder under test.
-        float Volume() => binderType == typeof(SoundVolumeBinder) ? visual_manager.GetCurrentVolume() : BackgroundMusicController.GetInstance().Volume;
+    // Reads the volume from the store that matches the given binder type.
+    private static float Volume(System.Type binderType)
+    {
+        return binderType == typeof(SoundVolumeBinder) ? visual_manager.GetCurrentVolume() : BackgroundMusicController.GetInstance().Volume;
+    }
+
+    private GameObject SettingsMenu()
+    {
         var menu = new GameObject("settings");
         Add<fade_screen_adder>(menu);
+        return menu;
+    }
+
+    // Adds a volume slider to the menu at height y. A saved volume is stored through the binder
+    // first, as if by an earlier run; with null the slider has to find what is already there.
+    private (GameObject slider, GameObject handle) VolumeSlider(GameObject menu, System.Type binderType, float y, float? saved)
+    {
         var go = new GameObject("slider");
         go.transform.parent = menu.transform;
         // Kept inactive while the binder, slider and view are added, so all three are configured
@@ -141,39 +150,55 @@
         go.SetActive(false);
         var handle = new GameObject("handle", typeof(BoxCollider2D));
         handle.transform.parent = go.transform;
+        go.transform.position = new Vector3(0, y, 0); // takes the handle along
         var mark = Host.Prefab(SpriteObject("mark", 1, .5f));
         mark.AddComponent<highlight_via_blink>();
         var binder = (AbstractFloatValueBinder)go.AddComponent(binderType);
-        binder.Value = 0; // saved so by an earlier run
+        if (saved.HasValue)
+            binder.Value = saved.Value;
         // Width 4 centered at x = 0: the handle runs from -2 at volume 0 to 2 at volume 1.
         Add<slider>(go, "binder", binder, "width", 4f, "regulator", handle.GetComponent<Collider2D>());
         Add<slider_discrete_view>(go, "markPrefab", mark, "padding", 0f);
         go.SetActive(true);
+        return (go, handle);
+    }
+
+    // Presses the handle where it stands, moves to x while held, releases there, then runs three
+    // frames.
+    private void Drag(GameObject handle, float x)
+    {
+        var from = MainCamera.WorldToScreenPoint(handle.transform.position);
+        var to = MainCamera.WorldToScreenPoint(new Vector3(x, handle.transform.position.y));
+        Host.Mouse(from, true);
+        Host.Mouse(to, true);
+        Host.Mouse(to, false);
+        Host.Steps(3);
+    }
+
+    [Theory]
+    [InlineData(typeof(SoundVolumeBinder))]
+    [InlineData(typeof(MusicVolumeBinder))]
+    public void DraggingTheHandleSetsAndKeepsTheVolumeAndLightsTheMarks(System.Type binderType)
+    {
+        var menu = SettingsMenu();
+        var (go, handle) = VolumeSlider(menu, binderType, 0, 0);
         Host.Steps(2);
         var marks = go.GetComponentsInChildren<highlight_via_blink>();
         Assert.Equal(new[] { -2f, -1f, 0f, 1f }, marks.Select(m => m.transform.position.x));
         Assert.Equal(-2f, handle.transform.position.x); // volume 0 at first
         Assert.Equal(new[] { true, false, false, false }, marks.Select(m => m.IsGameObjectHighlighted()));
 
-        // Presses at from, moves to to while held, releases there, then runs three frames.
-        void Drag(float from, float to)
-        {
-            Host.Mouse(MainCamera.WorldToScreenPoint(new Vector3(from, 0)), true);
-            Host.Mouse(MainCamera.WorldToScreenPoint(new Vector3(to, 0)), true);
-            Host.Mouse(MainCamera.WorldToScreenPoint(new Vector3(to, 0)), false);
-            Host.Steps(3);
-        }
         // Dragged past the right end, the volume clamps to 1 and the handle to x = 2.
-        Drag(-2, 9); // held past the right end
-        Assert.Equal(1f, Volume());
+        Drag(handle, 9); // held past the right end
+        Assert.Equal(1f, Volume(binderType));
         Assert.Equal(2f, handle.transform.position.x, 3);
         Assert.All(marks, m => Assert.True(m.IsGameObjectHighlighted()));
-        Drag(2, .2f);
+        Drag(handle, .2f);
         Host.Mouse(MainCamera.WorldToScreenPoint(new Vector3(1.5f, 0)), false); // released: moving changes nothing
         Host.Step();
         // Worked: x = 0.2 maps to (0.2 + 2) / 4 = 0.55. The later mouse move was made after
         // release, so it changes nothing.
-        Assert.Equal(.55f, Volume(), 3);
+        Assert.Equal(.55f, Volume(binderType), 3);
         Assert.Equal(.2f, handle.transform.position.x, 3);
         Assert.Equal(new[] { true, true, false, false }, marks.Select(m => m.IsGameObjectHighlighted()));
         if (binderType == typeof(MusicVolumeBinder))
@@ -183,7 +208,64 @@
         // Forgets every singleton, as a new run would, so the volume must come back from saved
         // preferences.
         ResetStatics();
-        Assert.Equal(.55f, Volume(), 3);
+        Assert.Equal(.55f, Volume(binderType), 3);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(typeof(SoundVolumeBinder), 9f, 1f, 2f, 4)]
+    [InlineData(typeof(SoundVolumeBinder), .2f, .55f, .2f, 2)]
+    [InlineData(typeof(SoundVolumeBinder), -9f, 0f, -2f, 1)]
+    [InlineData(typeof(MusicVolumeBinder), 9f, 1f, 2f, 4)]
+    [InlineData(typeof(MusicVolumeBinder), .2f, .55f, .2f, 2)]
+    [InlineData(typeof(MusicVolumeBinder), -9f, 0f, -2f, 1)]
+    public void ReopenedMenuShowsTheVolumeThatWasKept(System.Type binderType, float target, float volume, float x, int lit)
+    {
+        var menu = SettingsMenu();
+        // Starts at 0.25, so the handle stands at x = -1 and every target really moves it.
+        var (_, handle) = VolumeSlider(menu, binderType, 0, .25f);
+        Host.Steps(2);
+        Assert.Equal(-1f, handle.transform.position.x, 3);
+        Drag(handle, target);
+        Assert.Equal(volume, Volume(binderType), 3);
+
+        menu.SetActive(false);
+        ResetStatics();
+        // The new slider is given no volume, so what it shows can only come from the preferences.
+        var (reopened, shownHandle) = VolumeSlider(SettingsMenu(), binderType, 0, null);
+        Host.Steps(2);
+        Assert.Equal(volume, Volume(binderType), 3);
+        Assert.Equal(x, shownHandle.transform.position.x, 3);
+        var marks = reopened.GetComponentsInChildren<highlight_via_blink>();
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i < lit), marks.Select(m => m.IsGameObjectHighlighted()));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void SoundAndMusicSlidersOnOneMenuKeepTheirVolumesApart()
+    {
+        var menu = SettingsMenu();
+        // Saved at opposite ends, so that a mix-up of the two volumes cannot go unnoticed.
+        var sound = VolumeSlider(menu, typeof(SoundVolumeBinder), 2, 0);
+        var music = VolumeSlider(menu, typeof(MusicVolumeBinder), -2, 1);
+        Host.Steps(2);
+        Assert.Equal(-2f, sound.handle.transform.position.x, 3);
+        Assert.Equal(2f, music.handle.transform.position.x, 3);
+
+        Drag(sound.handle, .2f);
+        Assert.Equal(.55f, Volume(typeof(SoundVolumeBinder)), 3);
+        Assert.Equal(1f, Volume(typeof(MusicVolumeBinder)), 3);
+        Assert.Equal(2f, music.handle.transform.position.x, 3);
+        // Worked: x = -1 maps to (-1 + 2) / 4 = 0.25.
+        Drag(music.handle, -1);
+        Assert.Equal(.25f, Volume(typeof(MusicVolumeBinder)), 3);
+        Assert.Equal(.55f, Volume(typeof(SoundVolumeBinder)), 3);
+        Assert.Equal(.2f, sound.handle.transform.position.x, 3);
+
+        menu.SetActive(false);
+        ResetStatics();
+        Assert.Equal(.55f, Volume(typeof(SoundVolumeBinder)), 3);
+        Assert.Equal(.25f, Volume(typeof(MusicVolumeBinder)), 3);
         AssertNoErrors();
     }
 
